First-run quality settings ignore how much graphics memory a device has, so one with ample system memory but a weak graphics chip still gets demanding textures and shadows. Such devices should start with middle textures and shadows off; unknown graphics memory should change nothing.

On the first run the code reads both systemMemorySize and graphicsMemorySize, but the texture check compares only systemMemorySize with 1024 and the shadow check compares only systemMemorySize with 2048. The graphics figure is fetched right beside them and has no say in either. Textures and shadow maps are what fill graphics memory most directly, so these two choices are the ones that should listen to it.

I want a single condition, lowGraphicsMemory, computed once and added with an "or" to both checks. That keeps each rule in the shape it has now and can only push a device towards middle textures and closed shadows, never away from them. Overriding the two settings after all the rules have run would also work, but then the reason for a closed shadow would sit far from the shadow rule. I take 512 as the upper limit for low graphics memory; it is a judgement that probably deserves a check on real hardware.

Take a device with 4096 of system memory and 256 of graphics memory. Today 4096 fails both comparisons, so it gets neither the middle texture setting nor closed shadows. With the new condition both checks succeed and it gets both. With 4096 and a graphics size of 0, the figure tells us nothing, so the condition requires a value above 0 and the outcome stays as it is today. A device with 1024 or less of system memory already satisfies both checks, so nothing changes there either.

The class comment says the settings come from system memory alone, so it has to change too. It also says the rules run only while the saved flag is absent, which means installs with saved settings keep them and only new ones see the difference. A test should pin 512 as low, 513 as not low and 0 as ignored, each with ample system memory. ServicesTests adds this component to a bare GameObject, which still works, though any first-run values expected there still have to be checked against the graphics size its environment reports.

@@ -4,8 +4,10 @@
  * screen ratio differs from the development ratio, keeps the screen awake, resets both time scales
  * to 1, chooses the performance settings, applies the frame rate and loads the logo scene.
  * InitPerformance either restores saved settings from PlayerPrefs, or on the first run derives
- * them from system memory and saves them, so the memory rules run only while the saved flag is
- * absent.
+ * them from system memory and graphics memory and saves them, so the memory rules run only while
+ * the saved flag is absent. Little graphics memory gives middle textures and closed shadows even
+ * when system memory is ample; a graphics memory size of 0 or less counts as unknown and is
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,7 +89,11 @@
             int systemMemorySize = SystemInfo.systemMemorySize;
             int graphicsMemorySize = SystemInfo.graphicsMemorySize;
 
-            if (systemMemorySize <= 1024)
+            //显存较小时,降低贴图质量并关闭阴影
+            // A size of 0 or less says nothing about the device, so only system memory decides then.
+            bool lowGraphicsMemory = graphicsMemorySize > 0 && graphicsMemorySize <= 512;
+
+            if (systemMemorySize <= 1024 || lowGraphicsMemory)
             {
                 DOAPerformance.Instance.TextureQuality = DOAPerformance.TextureQualityType.middle;
             }
@@ -107,7 +113,7 @@
 
             DOAPerformance.Instance.AntiAlias = DOAPerformance.AntiAliasType.close;
 
-            if (systemMemorySize <= 2048)
+            if (systemMemorySize <= 2048 || lowGraphicsMemory)
             {
                 DOAPerformance.Instance.Shadow = DOAPerformance.ShadowType.close;
             }
